Chat balloons at a table can lag behind the talk. A message that waits for a balloon waits without limit, so it can pop up long after it was said. It also still appears if its sender is muted in the meantime, and one chatty sender can pile up any number. Balloons should show what is being said now: drop a message after ten seconds of waiting or once its sender counts as muted, and keep only each sender's three newest. Tutorial tables keep no time or number limit, and other tables can choose their own. The chat history stays complete.

Today AddChatText does two things with an accepted message: it raises ChatHistoryUpdated, and when _Balloon is set it appends the text to m_ChatQueue. That queue is a plain list of ChatText. It knows the order in which messages came, but nothing about how long each one has been there.

DequeueChatMessage takes the first entry that matches the caller's predicate and removes it. In the code that handles the queue, that is the only way out. If no balloon asks for a matching message, the entry stays, and when a balloon finally does ask, it gets the oldest match, however stale it is. I expect that to happen whenever a balloon is busy with earlier lines, and probably also when a table sits in a slot the player is not looking at.

Muting has the same gap. AddChatText calls IsMuted at the moment a message arrives, and nothing asks again afterwards. The chat blocking panel writes AllMuted on the table when the player flips its toggle, so a player can silence everyone and still watch the balloons work through what was queued a moment before. That reads as if the toggle does not work.

Take a sender with ID 42 who writes five lines, A to E, within a second while the balloon is occupied. Under the present lines the queue holds A, B, C, D, E and the balloon gets A first, then B, and so on. With a limit of three per sender, adding D pushes out A and adding E pushes out B, so the queue holds C, D, E and the balloon resumes with C. Another sender's messages in between are untouched and keep their place.

For age, take one message that finds its balloon busy for 25 seconds. At present DequeueChatMessage still returns it after those 25 seconds. Under the new rule its waiting time passes 10 and it leaves the queue in the first Update after that, so the same call finds nothing and returns null, an answer callers must already cope with, since an empty queue gives it too.

I keep the waiting time next to the text in a small private class, WaitingChat, rather than on ChatText. The time a message has waited is the table's business and not part of the message. ChatText does carry a Date, but that is a poor base for this: AddChatText leaves alone a date that is already set, so it may come from the sender's side or from a recording, and comparing it with the local clock would throw away good messages.

The waiting time grows by TimeProvider.deltaTime each frame, instead of being worked out from a start time. The provider is a property of the table, and a table that replays events probably puts its own clock in. If that happens while something waits, a start time taken from the old clock means nothing on the new one, whereas a sum of elapsed time stays right. A clock that stands still also stops the waiting, which is what a paused replay wants.

The check belongs in Update, right before LoadMessage. That is the moment at which waiting messages are handed to idle balloons, so whatever has become too old or muted is gone before anything can pick it up. I considered setters on AllMuted, ObserversMuted and DealerMuted that clear the queue, but a single player can probably be muted on the player object as well, and the table gets no word of that. Asking IsMuted again for each waiting message covers every kind of muting with the one rule that already exists.

Asking each frame costs little. The method returns at once when nothing waits, and the limit per sender keeps the list short on an ordinary table. Both loops run from the end of the list, so RemoveAt never skips an entry, and in QueueForBalloon that direction also means the newest messages are counted first and survive.

One consequence needs saying. IsMuted probably looks the sender up among the seated players and treats anyone else as an observer. A player who stands up with a message still waiting is then judged as an observer, so with observers muted the message goes. I think that is right, because it is how a new message from the same person is treated at that point. With observers not muted, the message stays available to whichever balloon matches it, until it is too old. Unmuting does not bring a dropped message back as a balloon.

The tutorial is the case I do not want to disturb. Its messages are probably a script, where each line matters and the player reads at their own pace, so both limits are zero there, and zero or less means no limit. The muting check still applies to it. MaxBalloonWait and MaxBalloonsPerSender are protected virtual properties, so a concrete table with a different rhythm can override either one without touching the queue. Ten seconds and three messages are my judgement of what still counts as current.

Nothing changes in how the methods are called. AddChatText keeps its parameters, and DequeueChatMessage still takes a Predicate over ChatText and returns a ChatText; only the search now looks through the wrapper. ChatHistoryUpdated fires before the queue is touched, so the chat window, which listens to that event, still receives every accepted message, including those that never get a balloon. The comment on AddChatText has to say that waiting is now bounded, otherwise it promises a balloon that may not come.

The time comparison is strict: a message whose waiting time equals the limit is still available, and it goes only when the time exceeds it. A message added between two frames picks up one full frame of waiting in the next Update, which is at most a slight overcount and does not matter at this scale. A message muted after Update has run could still be taken by someone who dequeues outside LoadMessage in that same frame; I accept that, since the next frame settles it.

A test should use a table with a hand-driven clock. It should pin that a message is still returned at exactly ten seconds and is gone after a further step, that five quick messages from one sender leave the last three in order while another sender's message survives, and that setting AllMuted empties other people's messages from the queue by the next Update. It should also check that a tutorial table keeps all five after a long wait, and that ChatHistoryUpdated fires five times in both cases.

@@ -30,8 +30,20 @@
 		}
 	}
 
+	// A message that waits for a balloon, and how long it has waited on the table's clock.
+	private class WaitingChat
+	{
+		public readonly ChatText Text;
+		public float Age;
+
+		public WaitingChat(ChatText _Text)
+		{
+			Text = _Text;
+		}
+	}
+
 	private readonly List<PlayerBase> m_Players = new List<PlayerBase>();
-	private readonly List<ChatText> m_ChatQueue = new List<ChatText>();
+	private readonly List<WaitingChat> m_ChatQueue = new List<WaitingChat>();
 	private GUIWinnerFrame m_WinnerFrame;
 	private bool m_Leaving;
 
@@ -57,6 +69,13 @@
 	public bool DealerMuted { get; set; }
 
 	public bool DidBuyInThisRound { get; set; }
+
+	// How long a message may wait for a balloon, in seconds of the table's clock; zero or less sets
+	// no limit. A tutorial shows all its messages, however long the player takes.
+	protected virtual float MaxBalloonWait { get { return IsTutorial ? 0f : 10f; } }
+
+	// How many messages of one sender may wait for a balloon; zero or less sets no limit.
+	protected virtual int MaxBalloonsPerSender { get { return IsTutorial ? 0 : 3; } }
 
 	public GUICamera GUICamera { get; set; }
 
@@ -101,6 +120,8 @@
 
 	protected virtual void Update()
 	{
+		// First, so that no balloon picks up a message that is too old or muted by now.
+		UpdateChatQueue();
 		LoadMessage();
 	}
 
@@ -147,7 +168,9 @@
 	#region Chat
 
 	// Puts a message in the table's chat history; with _Balloon it also waits for a balloon over
-	// its sender (LoadMessage). Muted senders are dropped.
+	// its sender (LoadMessage). Muted senders are dropped. A message can lose its balloon while it
+	// waits: when it gets too old, when its sender is muted, or when the sender has too many newer
+	// ones waiting. The history keeps it all the same.
 	public void AddChatText(ChatText _Text, bool _Balloon)
 	{
 		if (_Text == null || IsMuted(_Text))
@@ -157,16 +180,16 @@
 		if (ChatHistoryUpdated != null)
 			ChatHistoryUpdated(_Text);
 		if (_Balloon)
-			m_ChatQueue.Add(_Text);
+			QueueForBalloon(_Text);
 	}
 
 	// Takes the oldest waiting message that matches, or null.
 	public ChatText DequeueChatMessage(Predicate<ChatText> _Match)
 	{
-		int index = m_ChatQueue.FindIndex(_Match);
+		int index = m_ChatQueue.FindIndex(waiting => _Match(waiting.Text));
 		if (index < 0)
 			return null;
-		ChatText text = m_ChatQueue[index];
+		ChatText text = m_ChatQueue[index].Text;
 		m_ChatQueue.RemoveAt(index);
 		return text;
 	}
@@ -174,6 +197,47 @@
 	// Called every frame to hand waiting messages to idle balloons.
 	protected virtual void LoadMessage()
 	{
+	}
+
+	// Lets a message wait for a balloon. Of one sender only the newest messages are kept, so that the
+	// balloon catches up with what is being said now.
+	private void QueueForBalloon(ChatText _Text)
+	{
+		m_ChatQueue.Add(new WaitingChat(_Text));
+
+		int limit = MaxBalloonsPerSender;
+		if (limit <= 0)
+			return;
+
+		int kept = 0;
+		for (int i = m_ChatQueue.Count - 1; i >= 0; i--)
+		{
+			if (m_ChatQueue[i].Text.PlayerID != _Text.PlayerID)
+				continue;
+			kept++;
+			if (kept > limit)
+				m_ChatQueue.RemoveAt(i);
+		}
+	}
+
+	// Ages the waiting messages by one frame and drops those that are too old or whose sender has
+	// been muted since they came in.
+	private void UpdateChatQueue()
+	{
+		if (m_ChatQueue.Count == 0)
+			return;
+
+		// Summed up frame by frame, so that a change of the table's clock does no harm.
+		float elapsed = TimeProvider.deltaTime;
+		float limit = MaxBalloonWait;
+		for (int i = m_ChatQueue.Count - 1; i >= 0; i--)
+		{
+			WaitingChat waiting = m_ChatQueue[i];
+			waiting.Age += elapsed;
+			bool tooOld = limit > 0f && waiting.Age > limit;
+			if (tooOld || IsMuted(waiting.Text))
+				m_ChatQueue.RemoveAt(i);
+		}
 	}
 
 	private bool IsMuted(ChatText _Text)
